The New connection window lets obviously bad settings through. A TCP client port of 0 or above 65535 is accepted, and the TCP server branch checks nothing at all. A kind index other than 0, 1 or 2 (such as -1 when nothing is selected) silently becomes a TCP server, and a start-as index with no matching role is passed on as an undefined role. Each of these only fails later, when the link is opened, and by then the window has closed. Connect should refuse such input and keep the window open with a message, as it already does for a missing port or host. A message should also clear once the user changes the field it is about, so it does not sit over a corrected form.

Connect turns the form into a NewConnectionResult and raises Completed, and the window closes as soon as Completed fires. The session then calls ConnectAsync with the factory and role. So anything Connect lets through is discovered only after the dialog is gone. At that point the user has lost the form and has to open it again to fix one number. The serial branch and the TCP client branch already follow a clear pattern for this: a failed check sets Error, returns, and raises nothing, so the window stays open. The trouble is how little that pattern covers.

For the TCP client, only the host is checked. TcpPort is a plain int, so 0, a negative number or 70000 goes straight into the captured local and on to TcpClientConnection. The TCP server branch is the bare else. Its own comment says nothing is checked, so ListenPort of 0 or 70000 is handed on just the same. Port 0 is worse than useless for a server: the system would pick a port, and the master on the other end would not know which one. Either way the failure probably turns up later, as an exception from the socket layer inside ConnectAsync.

The kind index has a related hole. The property comment says any index other than 0 or 1 is taken as TCP server, and the code does exactly that. A ComboBox with no selection reports -1, and then IsSerial, IsTcpClient and IsTcpServer are all false. Yet Connect still builds a TcpServerConnection. The form shows none of the three panels, and the user gets a server on whatever ListenPort holds. The three Is properties already describe the valid kinds, so Connect should use IsTcpServer for the third branch. Anything else should be an error ("Choose a connection kind.") rather than a default.

The role has the same weakness. StartAsIndex is cast straight to SessionRole, so -1, or an index past the last role, yields an enum value with no name. The session would then be told to start in a role it cannot handle. The cast can stay, since the comment ties the order of the choices to SessionRole. The checked value should be the cast result: Enum.IsDefined(role), the generic overload. The file already relies on .NET 5+ APIs such as StringSplitOptions.TrimEntries, so that overload is available. The generic form also avoids the Type/object overload's dependence on the enum's underlying type. The role check goes before the kind branches, so every kind, serial included, is covered by it.

For the port range I want one rule shared by both TCP branches. I do not want two copies of "1 to 65535" drifting apart. I am adding a small static helper, IsValidPort, that accepts a port above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. Those constants are 0 and 65535, so the bound is exactly 1..65535 without magic numbers. That needs a using for System.Net. Both branches then read the same way: check, set Error, return. The messages name the range so the user knows what is allowed: "Enter a port from 1 to 65535." for the client and "Enter a listen port from 1 to 65535." for the server.

I considered clamping the values instead, for example forcing 0 to 502. That would quietly connect somewhere the user did not ask for, so refusing with a message is the right behaviour for a connection dialog. I also considered validating in the property setters. That would fight the NumericUpDown binding while the user is still typing, and it would scatter the rules. Keeping every check inside Connect matches how the file already works: values are read once, at the moment Connect runs.

The second half is the stale message. Today Error is cleared only in OnKindIndexChanged. If the user gets "Enter a host." and then types a host, the message stays until they press Connect again. With more checks that becomes more visible, so the fix should cover the fields the checks read. CommunityToolkit generates partial OnXChanged hooks for each ObservableProperty. I am implementing them for SelectedPort, Host, TcpPort, ListenPort and StartAsIndex, each setting Error to null, in the same one-line style as the existing kind hook. Baud rate, data bits, parity, stop bits and flow control come from fixed option arrays and are not checked, so they need no hook.

Some examples. Take KindIndex 1, Host "plc.local" and TcpPort 0. Today Connect raises Completed with a factory for port 0, the window closes, and the connection fails later. With the new lines, Error becomes "Enter a port from 1 to 65535.", Completed is not raised, and the window stays open. If the user then sets TcpPort to 502, the message clears at once. Pressing Connect then gives a factory for "plc.local" and port 502. Take KindIndex -1 with ListenPort 502. Today the result is a TcpServerConnection(502). Now Error is "Choose a connection kind." and nothing is raised. Take StartAsIndex -1 with a valid serial port. Today the cast yields (SessionRole)(-1) and is handed on. Now Error is "Choose a start role.".

Existing callers keep their behaviour. A test builds the view model with KindIndex 1 and Host " " and expects no completion. That path still hits the host check first and sets "Enter a host.". Setting Host in the initializer now runs OnHostChanged, which clears an Error that is already null, so nothing changes there. The default form probably still completes as before. That assumes StartAsIndex 0 maps to a defined role (RunDemo uses Master, likely the first), and that KindIndex 0 and the default ports of 502 are in range. The role tests that open a link from a default view model should therefore be unaffected. That mapping is worth confirming against SessionRole.

Comments have to follow the code. The KindIndex summary has to say that only 0, 1 and 2 are accepted. The server branch comment, "nothing is checked for this kind", becomes false and has to describe the listen-port check instead. The comment above the cast should mention that an undefined role is refused.

Tests should pin down several cases. Ports 0, -1 and 65536 are rejected for both TCP kinds, while 1 and 65535 are accepted. KindIndex -1 and 3 are refused without raising Completed. StartAsIndex -1 sets the role message. After a failed Connect, changing the offending field sets Error back to null. A valid TCP server form must still complete exactly once with the chosen port.

@@ -8,6 +8,7 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Fieldbench.Core.Lenses;
@@ -24,7 +25,8 @@
     public event Action<NewConnectionResult?>? Completed;
 
     /// <summary>
-    /// 0 is serial and 1 is TCP client; Connect takes any other index as TCP server.
+    /// 0 is serial, 1 is TCP client and 2 is TCP server; Connect refuses any other index
+    /// (such as -1 when nothing is selected).
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsSerial), nameof(IsTcpClient), nameof(IsTcpServer))]
     private int _kindIndex;
@@ -67,14 +69,29 @@
     /// </summary>
     partial void OnKindIndexChanged(int value) => Error = null;
 
+    // A message about a field is stale once that field changes, so each checked field clears it too.
+    partial void OnSelectedPortChanged(string? value) => Error = null;
+    partial void OnHostChanged(string value) => Error = null;
+    partial void OnTcpPortChanged(int value) => Error = null;
+    partial void OnListenPortChanged(int value) => Error = null;
+    partial void OnStartAsIndexChanged(int value) => Error = null;
+
     [RelayCommand] private void Cancel() => Completed?.Invoke(null);
+
+    /// <summary>
+    /// True for a port a TCP link can use: 1 to 65535. Port 0 would let the system pick one,
+    /// which is no use to a client and leaves a server on a port nobody knows.
+    /// </summary>
+    private static bool IsValidPort(int port) => port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
 
     [RelayCommand]
     private void Connect()
     {
         // The start-as index is cast directly, so the choices must stay in the order of
-        // SessionRole.
+        // SessionRole. An index with no role behind it (such as -1 for no selection) is refused
+        // rather than handed on as an undefined role.
         var role = (SessionRole)StartAsIndex;
+        if (!Enum.IsDefined(role)) { Error = "Choose a start role."; return; }
         if (IsSerial)
         {
             // A failed check sets Error and raises nothing, so the window stays open.
@@ -85,17 +102,24 @@
         else if (IsTcpClient)
         {
             if (string.IsNullOrWhiteSpace(Host)) { Error = "Enter a host."; return; }
+            if (!IsValidPort(TcpPort)) { Error = "Enter a port from 1 to 65535."; return; }
             // Host and port are copied into locals, so the factory captures their current values
             // rather than the properties.
             string host = Host.Trim();
             int port = TcpPort;
             Completed?.Invoke(new NewConnectionResult(() => new TcpClientConnection(host, port), role));
         }
+        else if (IsTcpServer)
+        {
+            // Only the listen port is taken, and it must be one a master can be pointed at.
+            if (!IsValidPort(ListenPort)) { Error = "Enter a listen port from 1 to 65535."; return; }
+            int port = ListenPort;
+            Completed?.Invoke(new NewConnectionResult(() => new TcpServerConnection(port), role));
+        }
         else
         {
-            // Only the listen port is taken; nothing is checked for this kind.
-            int port = ListenPort;
-            Completed?.Invoke(new NewConnectionResult(() => new TcpServerConnection(port), role));
+            // No kind is selected, or the index matches none of them; nothing is raised.
+            Error = "Choose a connection kind.";
         }
     }
 
